A quality rule can hold several conditions, but only the last one ever counts, so there is no way to show an object for a range of quality levels. Writing ">=2 <=4" looks like "from 2 to 4", yet at quality 1 the object shows because the last rule holds. Designers need an opt-in setting that shows the object only when every rule in the string holds. Existing objects, including the quality labels built by the settings screen, must keep working exactly as they do now. A string with no rules should still leave the object alone.

Today Adjust reads GraphicManager.QualityLevel, pulls every operator-and-number pair out of the QualityLevel string with Regex.Matches, and for each pair calls On or Off straight away. The switch on the operator text has five branches: ">", ">=", "<=", "<", and a default that tests equality. Each branch ends in its own On or Off call. Because every match writes the active state, only the last match decides. The comment above the loop says so and gives "<2 >4" at quality 5 as its example.

That suits an "either end" rule like "<2 >4" only by accident. The last rule wins, and here it happens to be the one that should. For a range it fails. Take ">=2 <=4". At quality 5, ">=2" holds and calls On, then "<=4" fails and calls Off, so the object ends hidden, which is right. At quality 1, ">=2" fails and calls Off, then "<=4" holds and calls On, so the object ends shown. That is wrong for anyone who meant a range. No ordering of the two rules fixes both ends, so there is no way to write a closed range at all.

I can't change the default meaning. The settings screen gives each quality label a single bare number through level.ToString(), and there is a test that adds the component to a label. Any string already in a scene relies on last-rule-wins. So the new behaviour goes behind a public bool, RequireAllRules, which defaults to false. Unity shows a public field in the inspector, and that matches how QualityLevel itself is set. Designers will have to find it by that name, so the name should say what it does. A doc comment on the field explains both modes with the range example.

To combine rules, each branch has to yield a truth value instead of acting. I'll declare a bool holds before the switch and have every branch assign the comparison to it, for example holds = currentQuality > qualityLevel. The default branch keeps its own operand order, qualityLevel == currentQuality. Every branch assigns holds before break, so the compiler's definite-assignment check is satisfied. The five branches keep their operators and the same cases reach them, so which comparison a given operator string gets is unchanged. That still includes "==", "><" and the empty operator all falling into the equality test.

After the switch, still inside the loop, I look at the flag. If it is off, I call On or Off at once, the same as now. A string gives exactly the same sequence of SetActive calls in the same order, so the default mode is identical. If the flag is on, I fold holds into allRulesHold, which starts at true. After the loop I call On or Off once from the combined result.

I could have moved the comparisons into a separate helper that returns a bool and dropped the switch from the loop. That would touch more code and spread the operator table away from the regex that defines it. Keeping the switch in place, with each branch reduced to one assignment, keeps the diff readable for anyone who knows the current shape.

Empty input needs care. The header comment promises that an empty or digit-free string yields no match and leaves the object as it is. In the default mode that happens on its own, because the loop body never runs. In the combined mode allRulesHold would stay true and the final step would turn the object on, which would break that promise. So I return early when matches.Count is zero. That changes nothing for the default mode and keeps the promise in both.

I also chose not to short-circuit in the combined mode. A failing rule could stop the loop, but then an over-long digit run after it would no longer reach Convert.ToInt32 and would no longer throw. The comment above that call describes that throw as the current behaviour for any such input. Evaluating every rule keeps the exception behaviour the same in both modes, and the cost of a few comparisons is nothing.

For ">=2 <=4" with the flag on: quality 1 gives false and true, so the combined result is false and the object hides. Quality 3 gives true and true and shows it. Quality 5 gives true and false and hides it. "<2 >4" with the flag on can never be true, because a level can't be below 2 and above 4 at once. That is the honest reading of "all rules", and designers who want "either end" keep the default mode. The comment above the loop has to change, since "every match sets the active state" is now true only when the flag is off. I'll rewrite it to describe both modes and keep the original example.

Tests should check several things. With the flag off, ">=2 <=4" at quality 1 still ends active, which pins last-rule-wins. With the flag on, the same string hides the object at 1 and 5 and shows it at 2, 3 and 4. A string with no digits leaves the current active state alone in both modes. A single bare number, as the settings labels use, behaves the same whether the flag is on or off. A "QualityLevelWasChanged" message re-applies the combined result, because CheckQualityLevel still just calls Adjust.

@@ -11,6 +11,13 @@
 public class QualityLevelAdjust : MonoBehaviour {
 
     public string QualityLevel;
+
+    /// <summary>
+    /// When false, every rule sets the active state in turn and the last one decides. When true,
+    /// the rules are combined and the object is shown only if every one of them holds, so
+    /// "&gt;=2 &lt;=4" shows it for quality 2, 3 and 4 only.
+    /// </summary>
+    public bool RequireAllRules;
 
     /// <summary>
     /// Stays subscribed while hidden, so a quality change can show the object again; unsubscribed
@@ -39,59 +46,60 @@
         // and leaves the object as it is.
         var matches = Regex.Matches(QualityLevel, @"([=\><]*)([\d]+)");
 
-        // Every match sets the active state, so with several rules the last one decides: with "<2
-        // >4" and quality 5, the first rule turns the object off and the second turns it back on.
+        if (matches.Count == 0) return;
+
+        // Unless RequireAllRules is set, every match sets the active state, so with several rules
+        // the last one decides: with "<2 >4" and quality 5, the first rule turns the object off and
+        // the second turns it back on. With RequireAllRules the object is set once, after all
+        // rules are checked, and stays on only if each of them holds.
+        var allRulesHold = true;
         foreach (Match match in matches) {
 
             // A digit run too long for an int makes Convert.ToInt32 throw.
             var qualityLevel = Convert.ToInt32(match.Groups[2].Value);
 
+            bool holds;
             switch (match.Groups[1].Value) {
                 case ">": {
-                        if (currentQuality > qualityLevel) {
-                            On();
-                        } else {
-                            Off();
-                        }
+                        holds = currentQuality > qualityLevel;
                         break;
                     }
                 case ">=": {
-                        if (currentQuality >= qualityLevel) {
-                            On();
-                        } else {
-                            Off();
-                        }
+                        holds = currentQuality >= qualityLevel;
                         break;
                     }
                 case "<=": {
-                        if (currentQuality <= qualityLevel) {
-                            On();
-                        } else {
-                            Off();
-                        }
+                        holds = currentQuality <= qualityLevel;
                         break;
                     }
                 case "<": {
-                        if (currentQuality < qualityLevel) {
-                            On();
-                        } else {
-                            Off();
-                        }
+                        holds = currentQuality < qualityLevel;
                         break;
                     }
                 // No operator, "=", or any other run such as "==" or "><" falls through to here
                 // and tests equality.
                 default: {
-                        if (qualityLevel == currentQuality) {
-                            On();
-                        } else {
-                            Off();
-                        }
+                        holds = qualityLevel == currentQuality;
                         break;
                     }
             }
+
+            if (RequireAllRules) {
+                allRulesHold = allRulesHold && holds;
+            } else if (holds) {
+                On();
+            } else {
+                Off();
+            }
         }
 
+        if (RequireAllRules) {
+            if (allRulesHold) {
+                On();
+            } else {
+                Off();
+            }
+        }
     }
 
     private void On() {
